Once a conversion has run, the program driving the writer cannot find out what was actually written. The writer only exposes the current file name, a measurement number and the last function number, so it can't report how many functions and spectra went into each measurement, which file holds it, or whether it was finished. We want that record available per measurement and per function, during writing and after the writer is disposed, plus a tab-separated text listing. A measurement whose separate file was taken over by a later one must be recognisable. Written files and existing calls stay unchanged.

The writer takes a measurement through a fixed sequence: header, body, functions, spectra, completion. From the body on, each step hands its data to the accessor, and the writer keeps no count of spectra and no list of past measurements. What a caller can read back afterwards is a snapshot of the latest position: MeasurementCount, FunctionCount, SeparateBRANOTORFileName and the current rdMes and rdFnc objects. None of these describes the run as a whole.

FunctionCount is the most misleading of them. Despite its name, its own comment says it holds the last functionNo passed to StartNewFunction. Take a measurement with functions numbered 1 and 3, two spectra in the first and one in the second. Today the caller reads FunctionCount 3, and the number of spectra is not available anywhere on the writer. With the new record, that measurement has two entries under Functions, with SpectrumCount 2 and 1, and a total of 3.

I leave FunctionCount as it is. Callers may rely on it being the last number, and starting a measurement with function 3 is a legitimate thing that existing callers do. Turning it into a real count would quietly alter a public value. Its comment gains a pointer to the place where the true number can be found.

The obvious alternative is to keep every BRANOTOR_Measurement and BRANOTOR_FunctionElem in a list and let the caller inspect them. I don't want that: those objects belong to the writing process, they probably hold more than a report needs, and a list would keep them all alive for the whole conversion. Small summary objects with a number, a type, a description and a counter are enough, and they remain readable once the file is closed.

The other alternative is to have each caller count for itself. Every conversion program would then repeat the same bookkeeping, and it still would not know the final file path without repeating the choice between the separate name and the single destination. The writer already passes through all the relevant points, so the record belongs here.

The timing of each update matters. I record a function after Write_RDS_funcElem returns, a spectrum after Write_RDS_eachRec returns, and the body after Write_RDS_start returns. If one of those calls throws, the record does not claim something that failed. Completion is set at the very end of CompleteWriter, after the annotation has been written, so Completed means the whole method ran through. A measurement abandoned halfway stays at HeaderStarted or BodyStarted, which is exactly what a caller wants to see.

Separate files have a trap of their own. Names can come from MeasurementNumberToFileNameDict, and nothing there prevents two numbers from sharing a name. Suppose measurements 1 and 2 both map to S1. Today the writer creates the file anew for the second one at the same path, and the caller sees only SeparateBRANOTORFileName pointing at it. Reporting measurement 1 as Completed in that file would be false, so its state becomes Replaced, while measurement 2 goes on to Completed.

I do not turn that duplicate into an exception. A conversion that runs today should still run, and refusing it would be a different decision from reporting it. The state is set only after the new file has been opened, since before that point it is not certain that the earlier one is gone.

To compare the paths reliably I store the full path when the measurement starts, so a later change of the working directory does not shift what the record refers to. The comparison ignores case where the directory separator is a backslash, and is exact elsewhere. A case-insensitive volume on another platform can slip through that rule; I accept it, because probing the file system for its case rules is out of proportion here.

A spectrum can arrive before the new measurement has started its first function. AddSpectrumData passes whatever rdFnc holds at that moment, and creating the new rdMes does not touch rdFnc, so it may well be a function from the previous measurement. I don't change what gets written. In the record, such a spectrum counts towards the measurement total and towards no function, which is why the total is a counter of its own and not a sum over the functions. Any difference between the two then points straight at the odd call order.

The current summary is created right where rdMes is created, so the two always belong together. The later updates go through a null-conditional call, because in single-file mode the accessor exists as soon as StartWriter has run, and I don't want the bookkeeping to introduce a failure of its own before a measurement exists. MeasurementCount has a public setter, so the summary takes the number as it stands at that moment and nothing looks entries up by number. When appending, only the measurements of this writer appear, not those already in the file; the property comment says so.

One case I deliberately leave alone is a single output file without the multi-measurement option that nevertheless receives several measurements. Only separate files get the Replaced state. Whether a second measurement overwrites the first there depends on the accessor and still has to be checked, so the record makes no claim about it.

The text listing is a method taking a TextWriter, so the caller decides between the console and a file. Each measurement gets one line with its total and empty function columns, followed by one line per function. Numbers use the invariant culture. Descriptions are free text, and a tab or line break inside one would shift the columns, so those characters become spaces. For the example with functions 1 and 3 that gives a heading and three lines, with 3, 2 and 1 in the last column.

Tests should pin down the function and spectrum counts with non-consecutive function numbers, the state after each step, and the state of a measurement that is never completed. They should also cover two numbers sharing one file name, a spectrum added before the first function, a description containing a tab, and reading the record after Dispose. The existing round-trip tests should pass untouched, because no call to the accessors changes its arguments or its place in the sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Telrarel.BRANOTOR
@@ -15,6 +16,16 @@
         /// </summary>
         string _branotorFilePath;
         public static bool DEBUG = false;
+
+        /// <summary>
+        /// One entry for each measurement started by this writer, in the order they were started
+        /// </summary>
+        readonly List<MeasurementWriteSummary> _measurementSummaries = new List<MeasurementWriteSummary>();
+
+        /// <summary>
+        /// Summary belonging to rdMes, null until the first measurement is started
+        /// </summary>
+        MeasurementWriteSummary _currentSummary = null;
 
         #region Constructors & Destructor
         /// <summary>
@@ -216,7 +227,7 @@
         public int MeasurementCount { get; set; }
         /// <summary>
         /// Holds the last functionNo passed to StartNewFunction and is reset to 0 for every new
-        /// measurement.
+        /// measurement. The number of functions really started is found in MeasurementSummaries.
         /// </summary>
         public int FunctionCount { get; private set; }
         public string SeparateBRANOTORFileName { get; private set; }
@@ -230,6 +241,13 @@
         /// Optinaly used for SeparateFiles option from MsConvert.
         /// </summary>
         public Dictionary<int, string> MeasurementNumberToFileNameDict { get; set; }
+
+        /// <summary>
+        /// What this writer has written so far, one entry per started measurement.<br />
+        /// The list grows while writing and stays readable after Dispose. In Append mode the
+        /// measurements which were already in the file are not included.
+        /// </summary>
+        public IReadOnlyList<MeasurementWriteSummary> MeasurementSummaries { get => _measurementSummaries; }
         #endregion
 
         #region Functions
@@ -280,6 +298,40 @@
                 (BRANOTOR_OUTFILE_OPTIONS_EXT.IsMultiMeasure(OutFileOptions) ? BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_AL_V1 : BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1)
                  : BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_UNK);
         }
+
+        /// <summary>
+        /// Marks the earlier measurements whose separate file has just been created anew.<br />
+        /// This happens when MeasurementNumberToFileNameDict gives one name to several measurements.
+        /// </summary>
+        /// <param name="path">path of the newly created file</param>
+        void MarkReplacedSummaries(string path)
+        {
+            // On Windows, names which differ only in case point to the same file
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string fullPath = Path.GetFullPath(path);
+
+            foreach (MeasurementWriteSummary summary in _measurementSummaries)
+            {
+                if (string.Equals(summary.FilePath, fullPath, comparison))
+                {
+                    summary.SetState(MeasurementWriteState.Replaced);
+                    if (DEBUG) { Console.WriteLine("Measurement {0} is replaced in {1}", summary.MeasurementNo, fullPath); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a text safe for one column of the tab separated summary
+        /// </summary>
+        static string ToSummaryCell(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
         #endregion
 
 
@@ -352,6 +404,8 @@
                 
                 // new file name picked up
                 branotor = CreateNewALROLIAMfileDA(SeparateBRANOTORFileName, true);
+                // an earlier measurement written under the same name is gone from here on
+                MarkReplacedSummaries(SeparateBRANOTORFileName);
                 rdMesAcc = new BRANOTOR_MeasurementAccess(branotor);
             }
 
@@ -363,6 +417,12 @@
 
             // create a new Measurement object.
             rdMes = new BRANOTOR_Measurement();
+
+            // The summary is always created together with the Measurement it describes.
+            _currentSummary = new MeasurementWriteSummary(MeasurementCount,
+                Path.GetFullPath(BRANOTOR_OUTFILE_OPTIONS_EXT.IsSeparateFiles(OutFileOptions) ?
+                    SeparateBRANOTORFileName : BRANOTORFilePath));
+            _measurementSummaries.Add(_currentSummary);
             if (DEBUG) { Console.WriteLine("BRANOTORConvert_Writer.StartMeasurement End...."); }
 
             return rdMes.Header;
@@ -393,6 +453,7 @@
 
             // Write Telrarel Data Start
             rdMesAcc.RDS.Write_RDS_start();
+            _currentSummary?.SetState(MeasurementWriteState.BodyStarted);
             if (DEBUG) { Console.WriteLine("BRANOTORConvert_Writer.StartMeasurementBody End...."); }
         }
 
@@ -416,6 +477,7 @@
 
             // Write Each function element in the watermark area
             rdMesAcc.RDS.Write_RDS_funcElem(rdFnc);
+            _currentSummary?.AddFunction(functionNo, functionType, functionDescription);
 
             if (DEBUG) { Console.WriteLine("BRANOTOR_BRANOTORDataAccess.StartFunction End...."); }
         }
@@ -427,6 +489,8 @@
         public void AddSpectrumData(BRANOTOR_Spectrum spectrum)
         {
             rdMesAcc.RDS.Write_RDS_eachRec(spectrum, rdFnc);
+            // counted only after the write, so a failed spectrum is not reported
+            _currentSummary?.AddSpectrum();
         }
 
         /// <summary>
@@ -460,6 +524,9 @@
                 branotor.WriteAnnotation(annotationTypeHeader, annotation);
             }
 
+            // Everything including the annotation is written now
+            _currentSummary?.SetState(MeasurementWriteState.Completed);
+
             if (DEBUG) { Console.WriteLine("BRANOTOR_BRANOTORDataAccess.SeqComplete End...."); }
         }
 
@@ -470,5 +537,148 @@
             this.CompleteWriter(Properties.strDefaultAnnotationHeader, new DummyAnnotation());
         }
         #endregion
+
+        #region Write Summary
+        /// <summary>
+        /// Writes MeasurementSummaries as tab separated text with a heading line.<br />
+        /// Each measurement has one line with its total number of spectra and empty function
+        /// columns, followed by one line for each of its functions.<br />
+        /// It does not touch the output file, so it can be called after Dispose too.
+        /// </summary>
+        /// <param name="output">destination of the text, it is not closed here</param>
+        public void WriteSummary(TextWriter output)
+        {
+            output.WriteLine(string.Join("\t",
+                "Measurement", "File", "State", "Function", "Type", "Description", "Spectra"));
+
+            foreach (MeasurementWriteSummary mes in _measurementSummaries)
+            {
+                string mesNo = mes.MeasurementNo.ToString(CultureInfo.InvariantCulture);
+                string file = ToSummaryCell(mes.FilePath);
+                string state = mes.State.ToString();
+
+                output.WriteLine(string.Join("\t",
+                    mesNo, file, state, string.Empty, string.Empty, string.Empty,
+                    mes.SpectrumCount.ToString(CultureInfo.InvariantCulture)));
+
+                foreach (FunctionWriteSummary fnc in mes.Functions)
+                {
+                    output.WriteLine(string.Join("\t",
+                        mesNo, file, state,
+                        fnc.FunctionNo.ToString(CultureInfo.InvariantCulture),
+                        fnc.FunctionType.ToString(),
+                        ToSummaryCell(fnc.FunctionDescription),
+                        fnc.SpectrumCount.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a measurement has been written
+        /// </summary>
+        public enum MeasurementWriteState
+        {
+            /// <summary>
+            /// The header is handed out, StartMeasurementBody has not finished yet
+            /// </summary>
+            HeaderStarted,
+            /// <summary>
+            /// Functions and spectra are being written, or the measurement was abandoned there
+            /// </summary>
+            BodyStarted,
+            /// <summary>
+            /// CompleteWriter has finished for this measurement
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A later measurement was written to the same separate file, this one is lost
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// What has been written for one measurement
+        /// </summary>
+        public class MeasurementWriteSummary
+        {
+            readonly List<FunctionWriteSummary> _functions = new List<FunctionWriteSummary>();
+            FunctionWriteSummary _currentFunction = null;
+
+            internal MeasurementWriteSummary(int measurementNo, string filePath)
+            {
+                MeasurementNo = measurementNo;
+                FilePath = filePath;
+                State = MeasurementWriteState.HeaderStarted;
+                SpectrumCount = 0;
+            }
+
+            /// <summary>
+            /// MeasurementCount of the writer when the measurement was started
+            /// </summary>
+            public int MeasurementNo { get; }
+
+            /// <summary>
+            /// Full path of the file the measurement is written to
+            /// </summary>
+            public string FilePath { get; }
+
+            public MeasurementWriteState State { get; private set; }
+
+            /// <summary>
+            /// All spectra of the measurement. A spectrum added before the first function of the
+            /// measurement is counted here only, so this can exceed the sum over Functions.
+            /// </summary>
+            public int SpectrumCount { get; private set; }
+
+            /// <summary>
+            /// Functions in the order they were started
+            /// </summary>
+            public IReadOnlyList<FunctionWriteSummary> Functions { get => _functions; }
+
+            internal void SetState(MeasurementWriteState state)
+            {
+                State = state;
+            }
+
+            internal void AddFunction(int functionNo, BRANOTOR_FUNC_TYPE functionType, string functionDescription)
+            {
+                _currentFunction = new FunctionWriteSummary(functionNo, functionType, functionDescription);
+                _functions.Add(_currentFunction);
+            }
+
+            internal void AddSpectrum()
+            {
+                SpectrumCount++;
+                _currentFunction?.AddSpectrum();
+            }
+        }
+
+        /// <summary>
+        /// What has been written for one function of a measurement
+        /// </summary>
+        public class FunctionWriteSummary
+        {
+            internal FunctionWriteSummary(int functionNo, BRANOTOR_FUNC_TYPE functionType, string functionDescription)
+            {
+                FunctionNo = functionNo;
+                FunctionType = functionType;
+                FunctionDescription = functionDescription;
+                SpectrumCount = 0;
+            }
+
+            /// <summary>
+            /// functionNo as passed to StartNewFunction, the numbers can have gaps
+            /// </summary>
+            public int FunctionNo { get; }
+            public BRANOTOR_FUNC_TYPE FunctionType { get; }
+            public string FunctionDescription { get; }
+            public int SpectrumCount { get; private set; }
+
+            internal void AddSpectrum()
+            {
+                SpectrumCount++;
+            }
+        }
+        #endregion
     }
 }
